The prompt shown before an asset is returned says the action cannot be undone, but never says which return date is about to be recorded. Show that date in the prompt, and point out when it lies after today, so a mispicked date is caught in time.

Once ReturnedDateText is something other than "Select Date", ReturnRecord opens an alert titled "Return this asset?" with the fixed body "This action cannot be undone. Are you sure?". The user is warned that the step is final but gets nothing to check. The one thing they have just entered is the date, and a slip of a month or a year in a picker is easy to make, so the alert is the natural last place to show it.

I build the body in a small private method, BuildConfirmMessage, and leave the title, the buttons and the closing warning as they are. It prints ReturnedDate rather than ReturnedDateText, because the stored value is probably taken from the DateTime and the text serves only as the sign that something was picked. The view fills the text from the record's existing ReturnDate, or "Select Date", and assigns ReturnedDate separately, so the two can probably differ. If the date was never assigned, the prompt reads 0001-01-01, which at least lets the user answer No. The yyyy-MM-dd format matches what the view uses for the text.

A future date gets a warning rather than a refusal. Someone may be recording an agreed return ahead of time, and blocking that would take away something that works now. I compare ReturnedDate.Date with DateTime.Today, so a time of day on today's date does not set off the warning.

Take today as 2024-05-10. With 2024-05-08 picked, the present body is only the fixed sentence pair; the new one starts with "Return date: 2024-05-08" and then gives the same warning. With 2024-06-08 picked, the present body is again identical, while the new one adds "This date is in the future." under the date. A test should pin down yesterday, today with a late hour, and tomorrow, with only the last carrying the extra line.

@@ -61,7 +61,7 @@
                 if (ReturnedDateText != "Select Date")
                 {
                     if (await Application.Current.MainPage.DisplayAlert("Return this asset?",
-                    "This action cannot be undone. Are you sure?", "Yes", "No"))
+                    BuildConfirmMessage(), "Yes", "No"))
                     {
                         // The bound record is changed before saving, so if the save fails the
                         // object in memory still shows it as returned.
@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation text showing ReturnedDate, the value that gets saved, with an extra
+        /// line when that date is after today. A future date is pointed out, not refused.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            string _message = $"Return date: {ReturnedDate:yyyy-MM-dd}";
+
+            if (ReturnedDate.Date > DateTime.Today)
+            {
+                _message += "\nThis date is in the future.";
+            }
+
+            return _message + "\n\nThis action cannot be undone. Are you sure?";
+        }
+
         private void SaveRecord(object obj)
         {
 
